An avatar can be switched to and from the local player at runtime, but its subscription does not keep up with the switch. Turning it on twice, or on a prefab already marked as self, hooks the refresh up more than once. Turning it off leaves the observer following the player, and disabling the avatar no longer stops it. The local player should be observed once at most, and only while the avatar is enabled and set to self. Switching an enabled avatar to self should show the current fashion at once; a disabled one should catch up when enabled.

Three things have to agree for a self avatar: the m_bIsSelf flag, the Refresh listener on _Observer.Events, and whether _Observer is following MyPlayer. At present they are handled in different places. SetIsSelf adds the listener and starts observing, OnEnable starts observing again, and OnDisable stops observing only if the flag still happens to be true. Nothing records what has actually been hooked up, so each method assumes the others ran in a convenient order.

The first weakness is repetition. Awake passes the serialized flag to SetIsSelf, so a prefab with m_bIsSelf ticked already has one listener when Awake ends. If a page then calls SetIsSelf(true), which is a natural thing to do, AddListener runs a second time with the same method. Events is probably a UnityEvent or something similar, which does not filter duplicates, so each fashion change would run Refresh twice, and another SetIsSelf(true) makes it three.

The second weakness is the way out. SetIsSelf(false) removes the listener but never calls StopObserve. It also clears the flag, and OnDisable tests that flag before stopping. Take an enabled avatar that gets SetIsSelf(true), then SetIsSelf(false), then is disabled: StartObserve has run, StopObserve never does, and the observer stays attached to the local player with nobody listening. On a row reused for different players that is an easy sequence to hit.

I want one piece of state that says the subscription exists, and one pair of methods that creates and tears it down. m_bObserving becomes true once the listener is added, just before StartObserve is called, and false after both have been undone. StopObserveSelf returns early when it is false, so it is safe to call from anywhere, including for an avatar that was never self. OnDisable can then call it without asking about m_bIsSelf, which also covers the public flag being written directly while the avatar is live.

A smaller fix would be to call RemoveListener before AddListener in SetIsSelf and add a StopObserve to its else branch. That cures the two sequences above, but SetIsSelf(true) on a disabled avatar would still start observing at once, outside the OnEnable and OnDisable pair that is meant to bound it. So I also keep m_bEnabled, set in OnEnable and cleared in OnDisable, and SetIsSelf starts the subscription only when it is true. I prefer my own flag to isActiveAndEnabled because its meaning is then exactly the span between those two callbacks, with no question about what Unity reports partway through activation.

StartObserveSelf begins by calling StopObserveSelf instead of returning when a subscription already exists. Today a repeated SetIsSelf(true) passes the current MyPlayer to StartObserve again, and a caller may rely on that if the player object has been replaced. Restarting keeps that behaviour while still leaving exactly one listener. Stopping and then starting the observer is nothing new for it either, since every disable and enable of a self avatar already does so.

It also refreshes before subscribing, as OnEnable does now. The present SetIsSelf does not refresh on its own, so an enabled avatar showing someone else's fashion may keep that image until the observer reports something. Suppose the image shows "hat_01" and MyPlayer.Fashion is "hat_02". Under the present code SetIsSelf(true) only adds the listener and calls StartObserve, and whether "hat_02" appears immediately depends on the observer. With the new code Refresh("hat_02") runs inside the call. The cost is that MyPlayer must exist when an enabled avatar is switched to self, which Awake and OnEnable already require of self avatars.

Awake no longer needs to subscribe, because OnEnable does it for any enabled component. I keep its refresh, though: a component that is disabled on an active object still gets Awake without OnEnable, and today it shows the player's fashion from there. What such a component loses is live following while disabled; it catches up in OnEnable, which is the rule I want everywhere. Both the header comment and the one in Awake describe the old arrangement, so they have to be rewritten as well.

The ticked prefab shows the difference in numbers. Today, Awake plus one SetIsSelf(true) from a page gives two AddListener calls, so a change to "hat_02" probably means two Refresh calls. Afterwards, OnEnable adds one listener, the page's call removes it and adds one back, and the same change gives a single Refresh. Pages such as UIRankView and UIRoomMember, which pass another player's fashion straight to Refresh, keep the same public method and signature, and for a non-self avatar the observer is never touched.

Tests should pin down the sequences and not the individual methods. After any number of SetIsSelf(true) calls, one fashion change should cause one refresh. After SetIsSelf(false) on an enabled avatar, the observer should be stopped and a later disable should not stop it again. SetIsSelf(true) on a disabled avatar should start nothing until it is enabled, and enabling should then show the current fashion. A disable and enable cycle should leave one listener, not two.

@@ -1,9 +1,9 @@
 /*
  * Shows a fashion sprite in an Image, either for the local player through a string observer or for
- * any fashion id passed to Refresh. SetIsSelf adds Refresh as the observer's listener and starts
- * observing the local player. For the local player, OnEnable refreshes and restarts observing, and
- * OnDisable stops it. Refresh looks up the fashion's DisguiseDefine and picks its Image or Icon
- * sprite according to m_bBigImage.
+ * any fashion id passed to Refresh. SetIsSelf switches between the two. The local player is observed
+ * only while the component is enabled: OnEnable and SetIsSelf refresh and start observing, OnDisable
+ * and switching away stop it, and Refresh is the observer's listener just for that time. Refresh
+ * looks up the fashion's DisguiseDefine and picks its Image or Icon sprite according to m_bBigImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,30 +20,34 @@
     [SerializeField] private StringObserver _Observer;
     public bool m_bIsSelf = false;
 
+    // True between OnEnable and OnDisable.
+    private bool m_bEnabled = false;
+
+    // True while Refresh is hooked to _Observer and _Observer follows the local player.
+    private bool m_bObserving = false;
+
     public void SetIsSelf(bool bSelf)
     {
         // 玩家自己用
         m_bIsSelf = bSelf;
-        if (m_bIsSelf)
+        if (m_bIsSelf && m_bEnabled)
         {
-            _Observer.Events.AddListener(Refresh);
-            _Observer.StartObserve(Singleton<PlayerManager>.Instance.MyPlayer);
+            StartObserveSelf();
         }
         else
         {
-            _Observer.Events.RemoveListener(Refresh);
+            // A disabled avatar waits for OnEnable to start observing.
+            StopObserveSelf();
         }
     }
 
     private void Awake()
     {
-        // Awake applies the serialized flag, so a prefab with m_bIsSelf already set hooks up the
-        // observer before its first OnEnable runs.
-        SetIsSelf(m_bIsSelf);
-
+        // Observing starts in OnEnable. Awake only shows the current fashion, so a prefab with
+        // m_bIsSelf already set has its image even while the component is disabled.
         if (m_bIsSelf)
         {
-            Refresh(Singleton<PlayerManager>.Instance.MyPlayer.Fashion);
+            RefreshSelf();
         }
     }
 
@@ -77,18 +81,44 @@
 
     private void OnEnable()
     {
+        m_bEnabled = true;
         if (m_bIsSelf)
         {
-            Refresh(Singleton<PlayerManager>.Instance.MyPlayer.Fashion);
-            _Observer.StartObserve(Singleton<PlayerManager>.Instance.MyPlayer);
+            StartObserveSelf();
         }
     }
 
     private void OnDisable()
     {
-        if (m_bIsSelf)
+        m_bEnabled = false;
+        StopObserveSelf();
+    }
+
+    private void RefreshSelf()
+    {
+        Refresh(Singleton<PlayerManager>.Instance.MyPlayer.Fashion);
+    }
+
+    // Shows the local player's fashion and follows it. A running observation is restarted, so the
+    // listener is never added twice and the current MyPlayer is the one observed.
+    private void StartObserveSelf()
+    {
+        StopObserveSelf();
+        RefreshSelf();
+        _Observer.Events.AddListener(Refresh);
+        m_bObserving = true;
+        _Observer.StartObserve(Singleton<PlayerManager>.Instance.MyPlayer);
+    }
+
+    // Undoes StartObserveSelf, and does nothing when no observation is running.
+    private void StopObserveSelf()
+    {
+        if (!m_bObserving)
         {
-            _Observer.StopObserve();
+            return;
         }
+        _Observer.StopObserve();
+        _Observer.Events.RemoveListener(Refresh);
+        m_bObserving = false;
     }
 }
